Editing a file-based device loses that setting. The screen hides the "$ticket$" marker of the stored URL but leaves the file option off, so saving an untouched device drops the marker.

The file option should show what the stored URL says. A URL typed or pasted with the marker at its end should be accepted, turn the option on and be stored with a single marker. A marker elsewhere in the URL should stay visible and in place. A URL consisting only of the marker should be refused as missing. Everything else should be stored as today.

The screen splits one stored string into two things the user can edit: the plain address in `Url` and the file option in `DispositivoPorFicheros`. On save, `PreSaveEntity` joins them again by adding "$ticket$" when the option is on. On load, `PostLoadEntity` does only half of the reverse step. It takes the marker out of the text and does not record that it was there, and the comment beside it says as much.

An example shows the loss. A device stored as "abc$ticket$" loads with `Url` equal to "abc" and the option at its default of false. Saving without touching anything builds "abc" plus an empty string, so the device is stored as "abc" and is no longer file-based. With the new lines, the same load gives "abc" and an option of true, and the save builds "abc$ticket$" again. Unticking the option still gives "abc", now because the user chose it.

The same two fields also mishandle a complete address entered by hand. If someone pastes "abc$ticket$" and also ticks the option, the present save appends a second marker and stores "abc$ticket$$ticket$". I want the screen to understand the complete form. A marker at the end of the text means the option is on, so the save first moves it out of `Url` and into `DispositivoPorFicheros`, then builds the stored value once. The result is "abc$ticket$" whether or not the option was ticked.

I considered doing that separation in the `Url` setter, so that the box would clean itself while the user types. The setter is probably driven by a two-way binding, and rewriting the text in the middle of a keystroke is a good way to get cursor jumps or re-entrant updates. `PreSaveEntity` is a calmer place: it already builds the stored form and, by its own comment, runs before the validation. If the validation then refuses the save, the two fields are already consistent, and a second attempt gives the same result.

Position matters. The present load uses `Contains` and `Replace`, so "abc$ticket$def" is shown as "abcdef" and saved as "abcdef", which damages an address that nobody edited. Merely setting the option from `Contains` would not cure that, because the save would then move the marker to the end and store "abcdef$ticket$". Since this class only ever writes the marker at the end, only an ending marker should count as the option. The example then loads whole with the option off and is saved unchanged.

Several markers in a row at the end need a decision too, because the present save can produce them. I strip them all, so "abc$ticket$$ticket$" loads as "abc" with the option on and is stored with one marker at the next save. That is the only case where saving an untouched, non-empty address changes it, and it repairs a value that the screen itself could have created.

The URL check has a related gap. It looks at `Entity.Url`, which already includes the marker by then. An empty box with the option ticked therefore gives "$ticket$", which is not empty, and the check lets it through. Testing `Url` instead asks what the alert really means: whether the user gave an address. For an empty box with the option off the outcome is the same as now, and a pasted "$ticket$" alone is refused as well, since the save step has already reduced it to an empty string. The alert text and its place after the name check stay as they are.

Null needs care on load. A null stored URL currently ends up as a null `Url`, and that should continue. The marker test treats null as having no marker and the stripping returns null untouched, so both can be used without a separate branch. The comparison should be ordinal, because the marker is a fixed token and not text in the user's language.

The stored format does not change: it is still the plain address with an optional "$ticket$" at the end. The marker text now has to be used in detection, stripping and building, so I keep it in one constant. No public member changes its name or signature. The search screen that navigates to this view model with a device and a type goes on working as it does; it will simply see the option ticked when the device's address carries the marker at its end.

Tests should pin the round trip: "abc", "abc$ticket$" and "abc$ticket$def" each come back unchanged after load and save, with the option false, true and false. Pasting "abc$ticket$" with the option on or off must store exactly one marker. Marker-only input must be refused with the missing-URL alert, and a null stored URL must load as null with the option off. It is also worth checking that unticking the option on a loaded file-based device really stores the plain address.

@@ -2,8 +2,9 @@
  * Backs an edit screen for a single AGDispositivo whose save goes through the web service base
  * class. ProcessData fills the type list from every TipoAGDispositivoEnum value, and
  * PostLoadEntity then picks the selected type from that list, so it finds a match only after the
- * list has been loaded. On load, the stored URL is shown without its "$ticket$" marker. On save,
- * PreSaveEntity copies the chosen type and rebuilds the URL, SaveValidation checks the result, and
+ * list has been loaded. On load, a "$ticket$" marker at the end of the stored URL is taken off the
+ * shown text and turned into the DispositivoPorFicheros option. On save, PreSaveEntity copies the
+ * chosen type and rebuilds the URL from both, SaveValidation checks the result, and
  * SaveEntityNubbix sends it.
  */
 using Rendara.StandardEntitiesBase;
@@ -40,6 +41,11 @@
         private bool _enabledTipoAGDispositivo;
         private bool _dispositivoPorFicheros;
         private string _url;
+        /// <summary>
+        /// Ends the stored URL of a device that works by files. Anywhere else in the URL it is
+        /// ordinary text.
+        /// </summary>
+        private const string MarcadorTicket = "$ticket$";
 
         #endregion
 
@@ -134,8 +140,10 @@
                 await _dialogService.ShowAlertAsync(AppResource.DebeIndicarNombre, AppResource.Error, AppResource.Aceptar);
                 isValid = false;
             }
-            else if (string.IsNullOrEmpty(Entity.Url))
-            {
+            else if (string.IsNullOrEmpty(Url))
+            {
+                // Url is checked instead of Entity.Url, which is never empty when the file option
+                // is on because it already carries the marker.
                 await _dialogService.ShowAlertAsync(AppResource.DebeIndicarUrl, AppResource.Error, AppResource.Aceptar);
                 isValid = false;
             }
@@ -170,26 +178,25 @@
             // Runs before SaveValidation, so a null type goes through as 0 and the validation
             // rejects it.
             Entity.Tipo = (short)(SelectedTipoAGDispositivo?.Id ?? 0);
+            // A URL typed or pasted with the marker at its end counts as choosing the file option,
+            // so both properties are brought into line before the stored form is built.
+            if (TieneMarcadorFinal(Url))
+            {
+                Url = QuitarMarcadorFinal(Url);
+                DispositivoPorFicheros = true;
+            }
             // The marker is appended to the plain URL. For example, "abc" with
             // DispositivoPorFicheros true is stored as "abc$ticket$", and with it false as "abc".
-            Entity.Url = $"{Url}{(DispositivoPorFicheros ? "$ticket$" : string.Empty)}";
+            Entity.Url = $"{Url}{(DispositivoPorFicheros ? MarcadorTicket : string.Empty)}";
         }
 
         public override async Task PostLoadEntity()
         {
             await base.PostLoadEntity();
-            // The null-conditional with ?? false treats a null stored URL as having no marker; the
-            // else branch then copies the null into Url.
-            if (Entity.Url?.Contains("$ticket$") ?? false)
-            {
-                // Replace removes every occurrence, so "abc$ticket$" becomes "abc".
-                // DispositivoPorFicheros is not set here.
-                Url = Entity.Url.Replace("$ticket$", string.Empty);
-            }
-            else
-            {
-                Url = Entity.Url;
-            }
+            // "abc$ticket$" is shown as "abc" with the file option on. A URL without the marker at
+            // its end is shown as stored with the option off, and a null URL stays null.
+            DispositivoPorFicheros = TieneMarcadorFinal(Entity.Url);
+            Url = QuitarMarcadorFinal(Entity.Url);
             // A short passed as Parameter takes precedence over the entity's stored Tipo. A
             // Parameter of any other type falls back to Entity.Tipo.
             if (Parameter is short tipoAGDispositivo)
@@ -249,6 +256,27 @@
             // Runs after the base processing. The type list must be filled before PostLoadEntity
             // looks up the selection in it.
             LoadTiposDispositivo();
+        }
+
+        /// <summary>
+        /// False for a null URL and for one that has the marker only before its end.
+        /// </summary>
+        private static bool TieneMarcadorFinal(string url)
+        {
+            return url?.EndsWith(MarcadorTicket, StringComparison.Ordinal) ?? false;
+        }
+
+        /// <summary>
+        /// Takes off every marker at the end of the URL, so a repeated one does not survive the
+        /// next save. Any other URL, null included, is returned as it is.
+        /// </summary>
+        private static string QuitarMarcadorFinal(string url)
+        {
+            while (TieneMarcadorFinal(url))
+            {
+                url = url.Substring(0, url.Length - MarcadorTicket.Length);
+            }
+            return url;
         }
 
         private void LoadTiposDispositivo()
